A mail view draws one icon for every money and role reward, however many the mail carries. An inbox row has limited room, so a generous mail can crowd it. I want an optional limit on reward icons, set per view in the inspector and off by default, with money taking the places first and roles the rest. An optional label should say how many rewards have no icon, such as "+3". Claiming must still pay every reward, and a money reward without an icon must still play its drop from a sensible spot in the view.

Today Refresh takes `count` straight from `mailInfo.dictMoney.Count` and loops to the larger of that and the pool size, so every money entry gets an icon. The role half does the same with `mailInfo.dictRoles.Count`. Nothing in between asks how much room the view has. The same component serves as a compact inbox row and as a detail window, and only the second can be expected to have space for a long reward list.

The obvious place for a limit is `count` itself. The loop already treats it as the dividing line: an index below `count` is drawn, and the bound stretches over the pool so that leftover icons are hidden. If I lower `count` before the loop, the existing structure does the rest. The key and value lists are still built from the whole dictionary, so the first `count` entries line up exactly as they do now.

I make the limit a serialized integer, because the choice between row and window is really a choice between prefabs. Zero or less means no limit, and zero is the default, so a prefab that has never heard of the field draws what it draws now. The alternative is an extra argument on Refresh, but the inbox controller calls it with a single mail for both its rows and its detail view, and I would rather leave those calls alone.

Money and roles share one parent and therefore one allowance. Money comes first, since its loop runs first, and roles receive what is left over. A separate limit for each kind would be easy, but a designer would then have to add two numbers to know how wide a row can grow. One shared number answers that question directly. The price is that a small limit can be used up entirely by money, which the label has to make clear.

Take a limit of 4 and a mail with three money entries and two roles. At present the counts are 3 and 2, so five icons are wanted. With the limit, `GetShownCount(3, 0)` returns 3, and `GetShownCount(2, 3)` returns the smaller of 2 and 1, which is 1. Four icons show, and the label reads "+1". With the limit at 0 the same calls return 3 and 2, just as now.

The harder part is in BtnGetAward. Each branch of the drop loop reads `curMoney[i].transform.position`, which silently assumes that entry `i` of `dictMoney` has an icon in the pool. The comment above the loop says so outright. Once a view may draw fewer icons than there are rewards, that assumption breaks. A limit placed in Refresh alone would look right on screen and then fail on the first claim.

The failure would be a nasty one. Suppose the limit is 2 and the mail holds gold, gem and reborn, in a view whose pool has only ever held two icons. Entries 0 and 1 draw their drops, then `curMoney[2]` is out of range and throws. According to the header comment the claim goes through MailManager.OpenMail before any of this, so the mail would already count as claimed while the third reward was never drawn.

A recycled view is subtler. If its pool once held three icons, `curMoney[2]` exists but is inactive, so nothing throws and the drop starts from wherever that hidden icon last stood. So checking the index against the pool size is not enough. I need the number of money icons the last Refresh actually left visible, and I keep it in `shownMoney`. It is the smaller of `count` and the pool size, taken after the money loop has run.

Taking that minimum also covers a view with no money prefab assigned. The money block is then skipped while the pool is empty, so `shownMoney` comes out as 0 rather than claiming icons that were never made. Under the present lines such a view throws on claiming a money mail. With the new origin lookup it pays normally. That is a small change in behaviour beyond the limit, and it falls under the same request that a reward without an icon still plays its drop.

For the origin itself, `GetDropOrigin` returns the icon's position when the index is below `shownMoney`. Otherwise it uses the label, because that is where the player sees the missing reward represented. If no label is assigned it falls back to the icon parent, and finally to the view's own transform. In the gold, gem and reborn example, the first two drops start at their icons and the reborn drop starts at "+1". The amounts passed to `DropCtrl.Draw` stay untouched in every branch.

The alternative would be to create icons for all rewards and simply deactivate the surplus, which would keep `curMoney[i]` valid. I decide against it. It builds objects nobody sees for each crowded row, and an inactive icon under a layout probably never receives a meaningful position, so the drops could start from an odd corner. Asking for an origin explicitly is clearer than relying on invisible objects.

The label counts everything without an icon: total money minus `shownMoney`, plus total roles minus the roles shown. It is switched off when that number is 0, so a recycled row does not keep an old "+1" when it moves on to a smaller mail. A designer may well place it inside the icon parent, and pooled role icons created later would land after it, so in that case I move it to the last sibling position. A label placed elsewhere keeps its place. A shop box has no icon today and is not part of the number.

Refresh keeps its signature, so the inbox controller still passes a mail to its rows and details as before, and the tests that press BtnGetAward and BtnDelMail still reach the same methods. Three comments need mending along the way: the header's remark on where drops start, the one explaining the loop bound, and the one above the drop loop. Each describes icons and rewards as matching one to one, which holds only while no limit is set.

A test should pin down the limit of 4 with three money entries and two roles, expecting four active icons and "+1", then refresh the same view with a one-reward mail and expect the label to be off. A second should claim a three-money mail under a limit of 2 and check that all three drops are drawn with their full amounts. A third should leave the limit at 0 and expect an icon for every reward. The claim case matters most, because a mistake there costs the player a reward.

@@ -4,7 +4,8 @@
  * BtnGetAward claims through MailManager.OpenMail and, only on success, grants roles, plays money
  * drops, opens any shop box and redraws the inbox. BtnDelMail deletes the mail and closes the
  * window through UITopInfoCtrl. Claiming needs Refresh to have run first, because the drops start
- * at the positions of the curMoney icons.
+ * at the positions of the curMoney icons. maxIcons can limit how many reward icons are drawn; the
+ * rest are only counted in txtMore, but claiming still grants all of them.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,17 @@
     [SerializeField]
     GameObject btnGet;
 
+    /// <summary>
+    /// Most reward icons to draw, money first and then roles; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxIcons = 0;
+    /// <summary>
+    /// Optional label for the number of rewards that have no icon, such as "+3".
+    /// </summary>
+    [SerializeField]
+    Text txtMore;
+
     // List
     List<UIRoleItem> curRoles = new List<UIRoleItem>();
     List<UIMoneyItem> curMoney = new List<UIMoneyItem>();
@@ -41,6 +53,12 @@
     /// </summary>
     MailInfo mail;
 
+    /// <summary>
+    /// Money icons left visible by the last Refresh. Pooled icons from this index on are hidden, so
+    /// their positions mean nothing.
+    /// </summary>
+    int shownMoney;
+
     void Start()
     {
 
@@ -66,15 +84,17 @@
 
         if (grdParent)
         {
-            int count = mailInfo.dictMoney.Count;
+            // count is the number of icons to show, which maxIcons can make smaller than the number
+            // of rewards in the mail.
+            int count = GetShownCount(mailInfo.dictMoney.Count, 0);
             // Skipped only when there is nothing to show and no pooled icons to hide; with pooled
             // icons it still runs so that leftover icons get hidden.
             if ((count > 0 && prbMoney) || curMoney.Count > 0)
             {
                 List<SpriteRes.ResType> resTypes = new List<SpriteRes.ResType>(mailInfo.dictMoney.Keys);
                 List<int> resValues = new List<int>(mailInfo.dictMoney.Values);
-                // i is the loop bound, the larger of reward count and pool size; 2 rewards and 3
-                // pooled icons show icons 0 and 1 and hide icon 2.
+                // i is the loop bound, the larger of count and pool size; a count of 2 and 3 pooled
+                // icons show icons 0 and 1 and hide icon 2.
                 for (int i = Mathf.Max(count, curMoney.Count), index = 0; index < i; index++)
                 {
                     UIMoneyItem temp = GetMoneyItem(index);
@@ -99,7 +119,11 @@
                 }
             }
 
-            count = mailInfo.dictRoles.Count;
+            // The pool stays empty without prbMoney, and then no money icon is visible.
+            shownMoney = Mathf.Min(count, curMoney.Count);
+
+            // Roles get the places that money left free.
+            count = GetShownCount(mailInfo.dictRoles.Count, shownMoney);
             if ((count > 0 && prbRole) || curRoles.Count > 0)
             {
                 List<ModelRole> roles = new List<ModelRole>(mailInfo.dictRoles.Keys);
@@ -121,6 +145,8 @@
             }
         }
 
+        RefreshMore();
+
         if (btnGet)
         {
             // hasAward decides which of the two buttons shows, and exactly one of them does.
@@ -155,6 +181,55 @@
         UIRoleItem newRole = KMTools.AddChild<UIRoleItem>(grdParent, prbRole);
         curRoles.Add(newRole);
         return GetRoleItem(index);
+    }
+
+    /// <summary>
+    /// How many of count rewards get an icon when used places are already taken; with maxIcons 4
+    /// and 3 places used, 2 roles give 1.
+    /// </summary>
+    int GetShownCount(int count, int used)
+    {
+        if (maxIcons <= 0)
+        {
+            return count;
+        }
+        return Mathf.Min(count, Mathf.Max(0, maxIcons - used));
+    }
+
+    /// <summary>
+    /// Shows the number of money and role rewards without an icon, or hides the label at 0.
+    /// </summary>
+    void RefreshMore()
+    {
+        if (!txtMore) return;
+
+        int shownRoles = Mathf.Min(GetShownCount(mail.dictRoles.Count, shownMoney), curRoles.Count);
+        int hidden = mail.dictMoney.Count - shownMoney + mail.dictRoles.Count - shownRoles;
+
+        txtMore.text = "+" + hidden.ToString();
+        txtMore.gameObject.SetActive(hidden > 0);
+        // Pooled icons are added at the end of grdParent, so a label in there has to move behind them.
+        if (grdParent && txtMore.transform.parent == grdParent.transform)
+        {
+            txtMore.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Where the drop for entry index of dictMoney starts: its icon if visible, else the label that
+    /// counts it, else the icon parent or this view.
+    /// </summary>
+    Vector3 GetDropOrigin(int index)
+    {
+        if (index < shownMoney)
+        {
+            return curMoney[index].transform.position;
+        }
+        if (txtMore)
+        {
+            return txtMore.transform.position;
+        }
+        return grdParent ? grdParent.transform.position : transform.position;
     }
 
     #region 点击事件
@@ -187,22 +262,22 @@
                 List<SpriteRes.ResType> resTypes = new List<SpriteRes.ResType>(mail.dictMoney.Keys);
                 List<int> setNum = new List<int>(mail.dictMoney.Values);
 
-                // curMoney[i] is the drop origin for entry i of dictMoney, matching the layout
-                // Refresh built from the same unchanged dictionary. Gold draws mail.GoldValue with
-                // 30, while gem and reborn use their stored amount.
+                // Runs over every entry of dictMoney, also those without an icon. GetDropOrigin(i)
+                // matches the layout Refresh built from the same unchanged dictionary. Gold draws
+                // mail.GoldValue with 30, while gem and reborn use their stored amount.
                 for (int i = 0; i < resTypes.Count; i++)
                 {
                     if (resTypes[i] == SpriteRes.ResType.Gold)
                     {
-                        DropCtrl.Draw(DropType.Gold, mail.GoldValue, 30, curMoney[i].transform.position, true, 90f, false);
+                        DropCtrl.Draw(DropType.Gold, mail.GoldValue, 30, GetDropOrigin(i), true, 90f, false);
                     }
                     else if (resTypes[i] == SpriteRes.ResType.Gem)
                     {
-                        DropCtrl.Draw(DropType.Gem, new BasicValue(setNum[i]), setNum[i], curMoney[i].transform.position, true, 60f, false);
+                        DropCtrl.Draw(DropType.Gem, new BasicValue(setNum[i]), setNum[i], GetDropOrigin(i), true, 60f, false);
                     }
                     else if (resTypes[i] == SpriteRes.ResType.Reborn)
                     {
-                        DropCtrl.Draw(DropType.RebornToCurrent, new BasicValue(setNum[i]), setNum[i], curMoney[i].transform.position, true, 60f, false);
+                        DropCtrl.Draw(DropType.RebornToCurrent, new BasicValue(setNum[i]), setNum[i], GetDropOrigin(i), true, 60f, false);
                     }
                 }
             }
